When saveBookings gets a positive POS id, it waits for the invoice service once per booking while its database transaction is open. A slow reply therefore makes every other save that needs a new trans_id wait too. No transaction or lock should be held while invoices are requested.

All invoices will then be requested before any row is written, so a batch with a null field that its rows need must be refused before the first request, with an error naming the booking and the field. A later database failure may still leave requested invoices without rows. Saves without a POS id keep working as today.

The trouble in saveBookings is the order of two things that have little to do with each other. The method opens the connection, begins a transaction, reads the highest trans_id with UPDLOCK and HOLDLOCK, and only then walks the bookings. For a positive pos_id the first thing each pass does is await getPRALInvoiceNumber. The lock on the trans_id range lives until commit, so it also lives through every one of those awaits.

The lock itself is right. It stops two concurrent saves from reading the same maximum and using the same id, and I want to keep it exactly as it is. What is wrong is that its lifetime depends on how fast an outside service answers, multiplied by the number of bookings. The existing comment on the await already admits that a slow response holds up other callers.

Take a batch of two bookings with pos_id 5, and suppose the service needs three seconds per answer. Under the present lines the transaction begins, the maximum is read and locked, and the two awaits add about six seconds before the commit can happen. A second save started in that time waits at its own trans_id read. Under the new lines the same six seconds pass before BeginTransaction is called, so the second save can take its id and finish in between.

The reason the call sits inside the loop seems to be that the invoice record carries Trans_Id, which is known only after the locked read. But that is the only value with this dependency. Everything else put into the request and the record comes from the booking, from pos_id or from fixed values. So I can collect the records first and stamp Trans_Id on each of them once the id has been read. If the table is empty, the id is still 1 for the whole batch, and every record still gets 1.

I considered keeping the order and merely taking the id later, just before the discount row that uses it. That shortens the time for the trans_id lock but leaves the transaction open across the awaits, with the booking_info rows of earlier bookings still uncommitted. I also considered a commit per booking, but then a failure no longer undoes the whole batch, which is the point of the method. Moving the requests ahead of the transaction keeps the batch atomic and removes the wait completely.

Sending the requests in parallel would shorten the wait as well, but it is a different change. It probably needs care about how PralHelper and the service behave under simultaneous calls, and I would have to check that first. The requests stay sequential, in list order, through one PralHelper.

The move has a cost I need to face. Today the invoice for the second booking is requested only after the rows of the first have been executed, so a row failure in the first booking stops the batch before the second request goes out. With all requests up front, the same failure arrives after every invoice has been requested. An invoice known to the service without a saved booking is awkward, so I want to remove the causes that can be foreseen.

The foreseeable ones are described in the comments on the row statements. Name, address, item and flyer number are not null-guarded, a null VolumetricWeight throws, and so does a null CN_Number on a value-added-service entry. The time-definite row similarly needs CN_NUMBER when Mtd_Amount is positive. All of this can be decided from the bookings alone, so a check over the whole batch runs before the first request.

As an example, take two bookings with pos_id 5 where the second has a null Flyer_No. Today both invoices are requested, then the null throws while the second booking's parameters are being added, and the rollback discards the first booking's rows. With the check, the method throws an ArgumentException saying that booking 2 has no Flyer_No, and neither invoice is requested. The message carries the position as well as the CN number, because the CN number may itself be the missing value.

I keep the check to the path with a positive pos_id. Without a POS id there is no outside effect to protect, and a null field there goes on throwing from the row code and rolling back as it does now. The discount form calls saveBookings with 0, so its saves request no invoice and meet no new exception. I also do not want the check to be stricter than the rows: a null CN_NUMBER is refused only when Mtd_Amount is above zero, since the other statements replace it with an empty string.

A database error found only while writing, such as a constraint violation or a lost connection, can still leave requested invoices without rows, and for more bookings than before. I accept that, because no check on the bookings can rule it out. I do leave connection.Open() ahead of the requests. An unreachable server then still fails before anything is sent, and an open connection without a transaction holds no row locks. The price is one idle connection during the wait.

Beginning the transaction later changes the error path. The catch reads transaction.Connection, and if a request or the check throws, there is no transaction yet. The variable therefore starts as null and the catch tests for that before looking at Connection; otherwise a NullReferenceException would hide the real error. The connection is still closed and the exception still rethrown. If the second of two requests fails, nothing has been written, which matches what the rollback gives today.

The invoice code itself moves out of the loop into small private methods: one gathers the batch, one builds the item list, one builds the request, and one copies the booking's values onto the returned record. The assigned values stay the same, including the fixed USIN text, the PCTCode and the single item per booking. The same item list goes to both request and record, as it does now. The loop in saveBookings is then left with rows only, and the comments about null fields need to mention the earlier check.

A test should pin down the order with a stand-in for the invoice service: while a request is pending, a second save without a POS id must be able to complete. A second case gives the last booking of a batch a null flyer number and expects the ArgumentException, no request and no rows. A third makes the service fail on the second request and expects that exception unchanged. A normal batch should show the same Trans_Id on its discount rows and invoice records, and a batch with pos_id 0 should send no request at all.

@@ -3,9 +3,9 @@
  * bookings to SQL Server. The two campaign methods first send a GET to a fixed address to learn
  * the host to use, then POST to a campaign endpoint on that host. saveBookings writes each booking
  * and its detail rows inside one transaction, with every row in the batch sharing one transaction
- * id. When a POS id is given, it also fetches an invoice record per booking and saves them all
- * after the commit. The classes share no fields; each method opens its own connection from
- * GlobalVariables.connString.
+ * id. When a POS id is given, it also fetches an invoice record per booking before that
+ * transaction begins, and saves them all after the commit. The classes share no fields; each
+ * method opens its own connection from GlobalVariables.connString.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -155,10 +155,12 @@
 
         /// <summary>
         /// Saves every booking in lst in one transaction and returns whether the last statement
-        /// executed affected any rows. When pos_id is above zero, it also requests an invoice
-        /// record for each booking before its rows are written. Those records are saved after the
-        /// commit. Database errors roll back the transaction and are rethrown to the caller rather
-        /// than returned as false.
+        /// executed affected any rows. When pos_id is above zero, it first requests an invoice
+        /// record for every booking, before the transaction begins. Those records are saved after
+        /// the commit. In that case a booking with a null field that its rows need is refused with
+        /// an ArgumentException before any invoice is requested. Database errors roll back the
+        /// transaction and are rethrown to the caller rather than returned as false; invoices
+        /// requested by then are not withdrawn.
         /// </summary>
         public async Task<bool> saveBookings(List<Booking> lst,long pos_id)
         {
@@ -166,12 +168,23 @@
             SqlCommand command = connection.CreateCommand();
             int intResult = 0;
             connection.Open();
-            // All inserts and merges below run in this transaction, so a failure on any booking
-            // undoes the whole batch.
-            SqlTransaction transaction = connection.BeginTransaction();
+            // Stays null until the invoice records are in, so no lock is held during those calls.
+            SqlTransaction transaction = null;
 
             try
             {
+                PralHelper pralHelper = new PralHelper();
+                List<PralBooking> ListPralBooking = new List<PralBooking>();
+                // Invoice records are requested only for a positive POS id. Booking rows are
+                // written either way.
+                if (pos_id > 0)
+                {
+                    ListPralBooking = await RequestBatchInvoices(pralHelper, lst, pos_id).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                // All inserts and merges below run in this transaction, so a failure on any booking
+                // undoes the whole batch.
+                transaction = connection.BeginTransaction();
                 int max_Trans_Id = 0;
                 command.Transaction = transaction;
                 // UPDLOCK with HOLDLOCK keeps the lock on the range until commit. A concurrent
@@ -181,84 +194,13 @@
                 // One id for the whole batch. For example, an empty table gives ISNULL(...)=0, so
                 // every booking in this call gets Trans_Id 1.
                 max_Trans_Id++;
-                PralHelper pralHelper = new PralHelper();
-                List<PralBooking> ListPralBooking= new List<PralBooking>();
+                // The invoice records were requested before this id was known.
+                foreach (PralBooking pralBooking in ListPralBooking)
+                {
+                    pralBooking.Trans_Id = max_Trans_Id;
+                }
                 foreach (var item in lst)
                 {
-                    // The invoice record is built only for a positive POS id. Booking rows are
-                    // written either way.
-                    if (pos_id > 0)
-                    {
-                        List<PralItem> pralItems = new List<PralItem>();
-                        PralItem pralItem;
-                        
-                        
-                            pralItem = new PralItem();
-                            pralItem.ItemCode = item.CN_NUMBER;
-                            pralItem.ItemName = item.Item;
-                            pralItem.Quantity = item.PCS;
-                            pralItem.PCTCode = "00000000";
-                            pralItem.TaxRate = item.Gst_Per;
-                            pralItem.SaleValue = item.Net_Amount;
-                            pralItem.TotalAmount = item.Gross_Amount;
-                            pralItem.TaxCharged = item.Gst_Amount;
-                            pralItem.Discount = item.Discount_Amount;
-                            pralItem.FurtherTax = 0;
-                            pralItem.InvoiceType = 1;
-                            pralItem.RefUSIN = null;
-                        
-                        
-                        pralItems.Add(pralItem);
-                        Pral pral = new Pral();
-                        pral.POSID = pos_id;
-                        // Every request carries the same USIN text and exactly one item built from
-                        // this booking.
-                        pral.USIN = "USIN0";
-                        pral.DateTime = item.Book_Date +" "+ item.Book_Time;
-                        pral.BuyerPNTN = item.Ntn_From;
-                        pral.BuyerCNIC = item.Cnic_From;
-                        pral.BuyerName = item.Name_from;
-                        pral.BuyerPhoneNumber = item.Ph_From;
-                        pral.TotalBillAmount = item.Gross_Amount;
-                        pral.TotalQuantity = item.PCS;
-                        pral.TotalSaleValue = item.Net_Amount;
-                        pral.TotalTaxCharged = item.Gst_Amount;
-                        pral.Discount = item.Discount_Amount;
-                        pral.FurtherTax = 0;
-                        pral.PaymentMode = 1;
-                        pral.RefUSIN = null;
-                        pral.InvoiceType = 1;
-                        pral.Items = pralItems;
-                        // This awaits an external call while the transaction and its locks stay
-                        // open. A slow response therefore holds up other callers waiting on the
-                        // trans_id lock.
-                        PralBooking pralBooking = await pralHelper.getPRALInvoiceNumber(pral).ConfigureAwait(continueOnCapturedContext: false);
-                        // The fields returned by the invoice call are overwritten here with this
-                        // batch's values. The invoice call supplies the rest of the object.
-                        pralBooking.Trans_Id = max_Trans_Id;
-                        pralBooking.Express_Id = item.Express_Id;
-                        pralBooking.CN_Number = item.CN_NUMBER;
-                        pralBooking.Book_Date = item.Book_Date + " " + item.Book_Time;
-                        pralBooking.POSID = pos_id;
-                        pralBooking.USIN = "USIN0";
-                        pralBooking.DateTime = item.Book_Date + " " + item.Book_Time;
-                        pralBooking.BuyerPNTN = item.Ntn_From;
-                        pralBooking.BuyerCNIC = item.Cnic_From;
-                        pralBooking.BuyerName = item.Name_from;
-                        pralBooking.BuyerPhoneNumber = item.Ph_From;
-                        pralBooking.TotalBillAmount = item.Gross_Amount;
-                        pralBooking.TotalQuantity = item.PCS;
-                        pralBooking.TotalSaleValue = item.Net_Amount;
-                        pralBooking.TotalTaxCharged = item.Gst_Amount;
-                        pralBooking.Discount = item.Discount_Amount;
-                        pralBooking.FurtherTax = 0;
-                        pralBooking.PaymentMode = 1;
-                        pralBooking.RefUSIN = null;
-                        pralBooking.InvoiceType = 1;
-                        pralBooking.Items = pralItems;
-                        ListPralBooking.Add(pralBooking);
-
-                    }
                     // lut is the current local time as milliseconds since the Unix epoch. It is
                     // stored as a string.
                     TimeSpan time_to_date = DateTime.Now - new DateTime(1970, 1, 1);
@@ -279,7 +221,8 @@
                     command.Parameters.AddWithValue("@cour_name", (object)item.Cour_Name ?? "");
                     // These fields have quotes and semicolons replaced by spaces, and they are not
                     // null-guarded like the others. A null name, address, item or flyer number
-                    // throws here and rolls back the batch.
+                    // throws here and rolls back the batch. For a positive POS id,
+                    // FindMissingRowField has already refused such a booking.
                     command.Parameters.AddWithValue("@name_to", item.Name_To.Replace("'", " ").Replace('"', ' ').Replace(";", " "));
                     command.Parameters.AddWithValue("@add_To", item.Add_To.Replace("'", " ").Replace('"', ' ').Replace(";", " "));
                     command.Parameters.AddWithValue("@ph_To", (object)item.Ph_To ?? "");
@@ -332,7 +275,8 @@
                     command.Parameters.Clear();
 
                     // A null or empty value-added-service list skips this block. A null CN_Number
-                    // on an entry would throw at the ToUpper call below.
+                    // on an entry would throw at the ToUpper call below; FindMissingRowField looks
+                    // for it before any invoice is requested.
                     if (item.ListVasBooking != null)
                     {
                         if (item.ListVasBooking.Count > 0)
@@ -364,7 +308,8 @@
                     }
 
                     // The time-definite detail row is written only when its amount is positive,
-                    // and there is at most one row per CN number.
+                    // and there is at most one row per CN number. Only this row needs a non-null
+                    // CN_NUMBER, so FindMissingRowField tests it under the same condition.
                     if (item.Mtd_Amount > 0)
                     {
                         command.Transaction = transaction;
@@ -406,7 +351,8 @@
                     command.Parameters.AddWithValue("@Activity", (object)item.Activity ?? "");
                     intResult = command.ExecuteNonQuery();
                     command.Parameters.Clear();
-                    // VolumetricWeight must not be null, or this throws. Each entry is keyed by CN
+                    // VolumetricWeight and its entries must not be null, or this throws. For a
+                    // positive POS id FindMissingRowField has checked both. Each entry is keyed by CN
                     // and a 1-based position, so a second call with fewer entries leaves the
                     // higher positions untouched.
                     for (int i = 0; i < item.VolumetricWeight.Count; i++)
@@ -461,13 +407,143 @@
             catch (Exception ex)
             {
                 // The rollback runs only if the transaction is still active. It is skipped when
-                // the exception came after the commit. The exception is then rethrown to the
-                // caller.
-                if (transaction.Connection != null) transaction.Rollback();
+                // the exception came before the transaction began, as with a failed invoice
+                // request, or after the commit. The exception is then rethrown to the caller.
+                if (transaction != null && transaction.Connection != null) transaction.Rollback();
                 connection.Close();
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Requests one invoice record per booking, in list order, and returns them without a
+        /// Trans_Id. It must be called before the transaction of saveBookings begins, because each
+        /// request waits for an external service.
+        /// </summary>
+        private static async Task<List<PralBooking>> RequestBatchInvoices(PralHelper pralHelper, List<Booking> lst, long pos_id)
+        {
+            // The whole batch is checked before the first request, so a booking that cannot be
+            // written leaves no invoice behind for itself or for the others.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                string missing = FindMissingRowField(lst[i]);
+                if (missing != null)
+                {
+                    throw new ArgumentException("Booking " + (i + 1) + " (" + lst[i].CN_NUMBER + ") has no " + missing + ".");
+                }
+            }
+
+            List<PralBooking> records = new List<PralBooking>();
+            foreach (Booking item in lst)
+            {
+                List<PralItem> pralItems = BuildInvoiceItems(item);
+                Pral pral = BuildInvoiceRequest(item, pos_id, pralItems);
+                PralBooking pralBooking = await pralHelper.getPRALInvoiceNumber(pral).ConfigureAwait(continueOnCapturedContext: false);
+                FillInvoiceRecord(pralBooking, item, pos_id, pralItems);
+                records.Add(pralBooking);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the name of the first field that is null on this booking although the row
+        /// statements of saveBookings need it, or null when nothing is missing.
+        /// </summary>
+        private static string FindMissingRowField(Booking item)
+        {
+            if (item.Name_To == null) return "Name_To";
+            if (item.Add_To == null) return "Add_To";
+            if (item.Name_from == null) return "Name_from";
+            if (item.Add_From == null) return "Add_From";
+            if (item.Item == null) return "Item";
+            if (item.Flyer_No == null) return "Flyer_No";
+            if (item.Mtd_Amount > 0 && (object)item.CN_NUMBER == null) return "CN_NUMBER";
+            if (item.VolumetricWeight == null) return "VolumetricWeight";
+            if (item.VolumetricWeight.Any(x => (object)x == null)) return "value in a VolumetricWeight entry";
+            if (item.ListVasBooking != null)
+            {
+                foreach (VasBooking objVas in item.ListVasBooking)
+                {
+                    if ((object)objVas == null || (object)objVas.CN_Number == null) return "CN_Number in a ListVasBooking entry";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the item list of an invoice, which holds exactly one item for the booking.
+        /// </summary>
+        private static List<PralItem> BuildInvoiceItems(Booking item)
+        {
+            PralItem pralItem = new PralItem();
+            pralItem.ItemCode = item.CN_NUMBER;
+            pralItem.ItemName = item.Item;
+            pralItem.Quantity = item.PCS;
+            pralItem.PCTCode = "00000000";
+            pralItem.TaxRate = item.Gst_Per;
+            pralItem.SaleValue = item.Net_Amount;
+            pralItem.TotalAmount = item.Gross_Amount;
+            pralItem.TaxCharged = item.Gst_Amount;
+            pralItem.Discount = item.Discount_Amount;
+            pralItem.FurtherTax = 0;
+            pralItem.InvoiceType = 1;
+            pralItem.RefUSIN = null;
+            return new List<PralItem> { pralItem };
+        }
+
+        /// <summary>
+        /// Builds the invoice request for one booking. Every request carries the same USIN text.
+        /// </summary>
+        private static Pral BuildInvoiceRequest(Booking item, long pos_id, List<PralItem> pralItems)
+        {
+            Pral pral = new Pral();
+            pral.POSID = pos_id;
+            pral.USIN = "USIN0";
+            pral.DateTime = item.Book_Date + " " + item.Book_Time;
+            pral.BuyerPNTN = item.Ntn_From;
+            pral.BuyerCNIC = item.Cnic_From;
+            pral.BuyerName = item.Name_from;
+            pral.BuyerPhoneNumber = item.Ph_From;
+            pral.TotalBillAmount = item.Gross_Amount;
+            pral.TotalQuantity = item.PCS;
+            pral.TotalSaleValue = item.Net_Amount;
+            pral.TotalTaxCharged = item.Gst_Amount;
+            pral.Discount = item.Discount_Amount;
+            pral.FurtherTax = 0;
+            pral.PaymentMode = 1;
+            pral.RefUSIN = null;
+            pral.InvoiceType = 1;
+            pral.Items = pralItems;
+            return pral;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of a returned invoice record with the booking's values. The
+        /// invoice call supplies the rest, and saveBookings sets Trans_Id once it is known.
+        /// </summary>
+        private static void FillInvoiceRecord(PralBooking pralBooking, Booking item, long pos_id, List<PralItem> pralItems)
+        {
+            pralBooking.Express_Id = item.Express_Id;
+            pralBooking.CN_Number = item.CN_NUMBER;
+            pralBooking.Book_Date = item.Book_Date + " " + item.Book_Time;
+            pralBooking.POSID = pos_id;
+            pralBooking.USIN = "USIN0";
+            pralBooking.DateTime = item.Book_Date + " " + item.Book_Time;
+            pralBooking.BuyerPNTN = item.Ntn_From;
+            pralBooking.BuyerCNIC = item.Cnic_From;
+            pralBooking.BuyerName = item.Name_from;
+            pralBooking.BuyerPhoneNumber = item.Ph_From;
+            pralBooking.TotalBillAmount = item.Gross_Amount;
+            pralBooking.TotalQuantity = item.PCS;
+            pralBooking.TotalSaleValue = item.Net_Amount;
+            pralBooking.TotalTaxCharged = item.Gst_Amount;
+            pralBooking.Discount = item.Discount_Amount;
+            pralBooking.FurtherTax = 0;
+            pralBooking.PaymentMode = 1;
+            pralBooking.RefUSIN = null;
+            pralBooking.InvoiceType = 1;
+            pralBooking.Items = pralItems;
+        }
+
     }
 }
